A progress callback can hold up or break every other command on the shared connection. Today callbacks run on the connection's read loop, so one slow callback delays every later reply, and one callback that throws closes the pipe and fails all commands in flight with NotConnected. Commands should be isolated from each other's callbacks. Each command should still get its progress in order, and always before its result. A callback that throws should fail only its own command, with that exception. A final reply that cannot be read must never leave its caller waiting forever.

All commands on one pipe share a single read loop. For each line, `ReadRepliesAsync` looks up the id under the connection's lock. If the line carries progress, it calls `call.Callback?.Invoke` directly on the loop, outside the lock. The file's own comment admits the cost: a slow callback delays every later reply on this connection. Those replies may belong to other callers whose commands have already finished at the server.

The catch-all around the loop makes failures worse. A callback that throws is treated like a broken pipe. The loop ends and `Close` runs. Every pending call, including those of unrelated callers, completes with a fresh `RpcClientResult`, which is NotConnected with a null Message. The caller whose callback threw also gets NotConnected instead of learning what went wrong in its own code.

There is a third problem in the same loop, and it has the same cause: work is done after the table entry has already been changed. For a final line, the entry is removed under the lock. Only afterwards does the loop read `(int)reply["status"]`. If the line has an id but no usable status, that conversion throws after the call has left `calls`. `Close` then finds nothing to complete, and that caller's await never returns. I fix this too, because reading every field before touching the table is the natural shape of the new loop anyway.

The wanted behaviour has four parts. Each command gets its own ordered queue of work: its progress callbacks, then its final completion. The queue runs on the thread pool, never on the read loop. Steps of one command run one at a time, in arrival order. Completion is queued behind progress, so a caller never sees progress after its result. That ordering holds today because the callback runs inline before `TrySetResult`, and I want to keep it.

I considered a simpler option: wrap the existing inline invoke in a try/catch and fail only that call. That fixes isolation from exceptions but leaves the head-of-line blocking in place. I also considered one shared queue for all callbacks. That keeps them serial but still lets one slow command hold back another. A per-call chain of continuations has neither problem and needs no extra threads or types beyond the standard library.

The tuple in the table becomes a small `PendingCall` class. It owns the `TaskCompletionSource` (still created with `RunContinuationsAsynchronously`), the callback, and a `Tail` task that starts completed. `Enqueue` chains the next step with `ContinueWith` on `TaskScheduler.Default` and stores the result back into `Tail`. It is only called under the connection's lock, so two readers never race on `Tail`. The steps never throw: `TrySetResult` does not throw, and the progress step catches everything. So no tail task ever faults and nothing goes unobserved.

The progress step, `DeliverProgress`, skips its work once the reply task is completed. When the callback throws, the step removes the call from the table under the lock, but only if that same `PendingCall` is still registered under the id. Then it calls `TrySetException`. Later progress steps for that call see a completed task and do nothing. Later lines from the server for that id hit the existing rule that lines for unknown ids are skipped. If the final line has already arrived and its completion is queued behind the throwing step, the exception wins and the queued `TrySetResult` becomes a no-op. That is consistent: the caller learns its callback failed. When a call has no callback, progress lines queue nothing at all.

`Close` changes shape. Instead of collecting the task sources and completing them after disposing the pipe, it queues the NotConnected completion onto each pending call's chain while still under the lock, then clears the table and disposes the pipe. Queuing behind the tail keeps the rule that progress comes first, even when the connection dies mid-command. The completion may now run slightly before the dispose. That does not matter: `Closed` is already set, so `OpenConnection` replaces this connection either way.

In the loop, each line is now fully read before the lock is taken: the id, the progress string, or the status and message. Any conversion that throws still ends the connection, as before. The difference is that the call is still registered at that moment, so `Close` answers it with NotConnected. The loop's comment about callbacks running on the loop goes away. So does the catch comment's mention of a throwing callback, since a callback can no longer reach that catch.

Example one. Command 1 has a callback that blocks for a long time on its first progress line. The server then sends progress for 1 followed by `{"id":2,"status":0,"message":"ok"}`. Today the loop sits inside command 1's callback, and command 2's caller waits just as long even though its answer is already in the pipe. With the new loop, the progress is queued on command 1's chain and the loop moves straight on. Command 2's reply completes at once with Status 0 and Message "ok". Command 1's final result later waits behind its own callback.

Example two. Command 1's callback throws InvalidOperationException on its first progress line while command 2 is pending. Today the loop catches it and closes, so both callers get NotConnected with a null Message, and the pipe has to be reopened. With the change, command 1's task faults with that InvalidOperationException. Through `GetAwaiter().GetResult()`, `ExecuteCommand` rethrows it too. Command 2 and the connection carry on normally.

Example three. The line `{"id":5}` arrives for a pending call. Today call 5 is removed, the status conversion throws, and the connection closes. Every other call gets NotConnected, but call 5 waits forever. With the change, the conversion throws before the table is touched, and `Close` completes call 5 with NotConnected like the rest.

Some of this is visible to callers, and I document it on `ExecuteCommand` and `ExecuteCommandAsync`. Callbacks now run on pool threads instead of the loop. Callbacks of different commands may run at the same time, so a callback shared across commands must be thread-safe. A throwing callback now surfaces as an exception rather than a NotConnected status. Callers that pass no callback, like the capability helper and the plain `ExecuteCommand` path, see no difference. The wire format, ids and status values stay as they are.

Tests should pin several things down against a small pipe server. A blocked callback on one command does not delay another command's final reply. Progress for one command reaches the callback in order and always before the awaited result. A throwing callback faults only its own task, with the same exception object, while a concurrent command still gets its real reply. A final line without a status ends with NotConnected for that call instead of hanging. Closing with progress still queued delivers that progress before the NotConnected result.

@@ -2,10 +2,12 @@
  * Sends JSON-line requests over one named pipe and matches the replies to their callers by id.
  * OpenConnection creates a Connection and starts its read loop in the background.
  * ExecuteCommandAsync numbers each request, registers it with the current Connection and awaits a
- * reply task, which the read loop completes when a line without progress arrives; progress lines
- * go to that request's callback and leave it pending. The client's lock guards which connection is
- * current, and each Connection's own lock guards its table of calls and its Closed flag; closing
- * completes every pending call with NotConnected.
+ * reply task. The read loop never runs caller code: it queues each progress line and the final
+ * reply onto that request's own chain of steps, which runs on the thread pool one step at a time,
+ * so progress reaches the callback in order and always before the result, and a slow or throwing
+ * callback holds up or fails only its own request. The client's lock guards which connection is
+ * current, and each Connection's own lock guards its table of calls, their chains and its Closed
+ * flag; closing queues NotConnected behind every pending call's chain.
  */
 using Ixvevo.Bridge.Client.Error;
 using Newtonsoft.Json;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Blocks the calling thread until the reply or the close; the awaits inside use
-        /// ConfigureAwait(false), so they do not need the caller's context to finish.
+        /// ConfigureAwait(false), so they do not need the caller's context to finish. An exception
+        /// thrown by the callback is rethrown here, as from ExecuteCommandAsync.
         /// </summary>
         public int ExecuteCommand(string serviceName, uint command, string message, RpcProgressCallback callback, ref string outputMessage)
         {
@@ -115,6 +118,14 @@
             return result.Status;
         }
 
+        /// <summary>
+        /// Sends one command and completes with its final reply, or NotConnected when the connection
+        /// is missing or closes first. The callback receives this command's progress on a pool
+        /// thread, one line at a time and in arrival order, and never after the result; callbacks
+        /// of different commands may run at the same time. When the callback throws, this command
+        /// gets no further progress and the returned task fails with that exception, while the
+        /// connection and the other commands carry on.
+        /// </summary>
         public async Task<RpcClientResult> ExecuteCommandAsync(string serviceName, uint command, string message, RpcProgressCallback callback = null)
         {
             Connection current;
@@ -138,9 +149,9 @@
             private readonly StreamWriter writer;
             /// <summary>
             /// One entry per request awaiting its final reply; it is removed when that reply
-            /// arrives, or cleared with all others on Close.
-            /// </summary>
-            private readonly Dictionary<int, (TaskCompletionSource<RpcClientResult> Reply, RpcProgressCallback Callback)> calls = new Dictionary<int, (TaskCompletionSource<RpcClientResult>, RpcProgressCallback)>();
+            /// arrives or its callback throws, or cleared with all others on Close.
+            /// </summary>
+            private readonly Dictionary<int, PendingCall> calls = new Dictionary<int, PendingCall>();
 
             public bool Closed { get; private set; }
 
@@ -156,9 +167,7 @@
             /// </summary>
             public Task<RpcClientResult> Send(int id, string request, RpcProgressCallback callback)
             {
-                // Completion runs continuations asynchronously, so a caller's code never runs
-                // inline on the read loop or inside Close, where it would hold up the next line.
-                TaskCompletionSource<RpcClientResult> reply = new TaskCompletionSource<RpcClientResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+                PendingCall call = new PendingCall(callback);
                 lock (this)
                 {
                     // The Closed check and the registration share Close's lock: a call is either
@@ -168,7 +177,7 @@
                     {
                         return null;
                     }
-                    calls[id] = (reply, callback);
+                    calls[id] = call;
                 }
 
                 try
@@ -186,7 +195,7 @@
                     // task too, so returning it still yields NotConnected.
                     Close();
                 }
-                return reply.Task;
+                return call.Reply.Task;
             }
 
             public async Task ReadRepliesAsync()
@@ -199,44 +208,58 @@
                     {
                         JObject reply = JObject.Parse(line);
                         int id = (int)reply["id"];
-                        JToken progress = reply["progress"];
-                        (TaskCompletionSource<RpcClientResult> Reply, RpcProgressCallback Callback) call;
+                        JToken progressToken = reply["progress"];
+
+                        // Every field is read before the table is touched: a line that cannot be
+                        // read ends the connection while its call is still registered, so Close
+                        // answers that call with NotConnected instead of leaving it waiting.
+                        string progress = null;
+                        RpcClientResult result = default(RpcClientResult);
+                        if (progressToken != null)
+                        {
+                            progress = (string)progressToken;
+                        }
+                        else
+                        {
+                            result = new RpcClientResult { Status = (int)reply["status"], Message = (string)reply["message"] };
+                        }
+
+                        PendingCall call;
                         lock (this)
                         {
-                            // A line for an id with no entry, for example one already answered, is
-                            // skipped.
+                            // A line for an id with no entry, for example one already answered or
+                            // one whose callback has thrown, is skipped.
                             if (!calls.TryGetValue(id, out call))
                             {
                                 continue;
                             }
-                            if (progress == null)
+
+                            // Both kinds of line only queue work on the call's own chain, so the
+                            // loop goes straight on to the next line whatever the callback does.
+                            if (progressToken != null)
+                            {
+                                if (call.Callback != null)
+                                {
+                                    Enqueue(call, () => DeliverProgress(id, call, progress));
+                                }
+                            }
+                            else
                             {
                                 calls.Remove(id);
+                                Enqueue(call, () => call.Reply.TrySetResult(result));
                             }
                         }
-
-                        // The callback runs outside the lock on the read loop, so a slow callback
-                        // delays every later reply on this connection.
-                        if (progress != null)
-                        {
-                            call.Callback?.Invoke((string)progress);
-                        }
-                        else
-                        {
-                            call.Reply.TrySetResult(new RpcClientResult { Status = (int)reply["status"], Message = (string)reply["message"] });
-                        }
                     }
                 }
                 catch (Exception)
                 {
-                    // A broken pipe, an unreadable line or a throwing callback ends the connection.
+                    // A broken pipe or an unreadable line ends the connection.
                 }
                 Close();
             }
 
             public void Close()
             {
-                List<TaskCompletionSource<RpcClientResult>> pending = new List<TaskCompletionSource<RpcClientResult>>();
                 lock (this)
                 {
                     // Close can be reached from a failed Send and from the read loop; only the
@@ -246,9 +269,11 @@
                         return;
                     }
                     Closed = true;
-                    foreach (var call in calls.Values)
-                    {
-                        pending.Add(call.Reply);
+                    foreach (PendingCall call in calls.Values)
+                    {
+                        // NotConnected waits behind the progress already queued for the call, so
+                        // a caller never receives progress after its result.
+                        Enqueue(call, () => call.Reply.TrySetResult(new RpcClientResult()));
                     }
                     calls.Clear();
                 }
@@ -256,10 +281,70 @@
                 // Disposing the pipe ends the read loop's pending read, and that loop's own Close
                 // call then returns early.
                 pipe.Dispose();
-                foreach (TaskCompletionSource<RpcClientResult> reply in pending)
-                {
-                    reply.TrySetResult(new RpcClientResult());
-                }
+            }
+
+            /// <summary>
+            /// Chains one step behind everything already queued for the call. Only called under
+            /// this connection's lock, which keeps Tail consistent; the steps never throw, so no
+            /// link of the chain faults.
+            /// </summary>
+            private static void Enqueue(PendingCall call, Action step)
+            {
+                call.Tail = call.Tail.ContinueWith(_ => step(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Runs one progress line through the call's callback. A throwing callback fails only
+            /// its own call: the call leaves the table, so later lines for its id are skipped, and
+            /// its task ends with the callback's exception.
+            /// </summary>
+            private void DeliverProgress(int id, PendingCall call, string progress)
+            {
+                // A call that has already failed gets no more progress.
+                if (call.Reply.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    call.Callback(progress);
+                }
+                catch (Exception e)
+                {
+                    lock (this)
+                    {
+                        if (calls.TryGetValue(id, out PendingCall registered) && registered == call)
+                        {
+                            calls.Remove(id);
+                        }
+                    }
+                    call.Reply.TrySetException(e);
+                }
+            }
+
+            /// <summary>
+            /// One request awaiting its final reply, with the chain its progress and completion run on.
+            /// </summary>
+            private sealed class PendingCall
+            {
+                public PendingCall(RpcProgressCallback callback)
+                {
+                    Callback = callback;
+                }
+
+                /// <summary>
+                /// Completion runs continuations asynchronously, so a caller's code never runs
+                /// inline on the chain, where it would hold up the call's next step.
+                /// </summary>
+                public TaskCompletionSource<RpcClientResult> Reply { get; } = new TaskCompletionSource<RpcClientResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                public RpcProgressCallback Callback { get; }
+
+                /// <summary>
+                /// The last step queued for this call; the next one starts when it ends.
+                /// </summary>
+                public Task Tail { get; set; } = Task.CompletedTask;
             }
         }
     }
